The level can only be paused with the on-screen pause button. On Android the hardware back key does nothing during a match, and when the app is sent to the background or interrupted by a call, play resumes without a pause screen. Pressing back or leaving the app during a match should open the same pause screen, hide the same ad, and block the field colliders, just as the button does. Each trigger should be switchable per scene in the inspector. No trigger should act after game over, before the match starts, or while the pause screen is already open.

Today `PauseBtn_Click` holds all the pause logic. It bails out when `InGameController.gameOverMode` is set. Otherwise it captures `PanelHolder.Current` as `prev`, switches to `Panels.Pause`, stores `prev` in the `LastPanel` of the resulting `PausePanel`, clears `InGameController.permissionCollider` and calls `Appodeal.hide(16)`. Nothing else in `Level` ever enters that path. The component has no `Update` and no application lifecycle callbacks, so neither the back key nor suspension reaches it.

The cause is simply that pausing is wired only to a UI button, and `GameSceneBuilder` hooks `PauseBtn_Click` to the button named "PauseBtn". The natural fix is to move the body into one private routine, `TryPause`, and have three entry points call it: the button, a back-key check, and an application-suspend callback. Copying the body into the new triggers would be the obvious shortcut, but then three copies of the ad and collider handling could drift apart. Keeping `PauseBtn_Click` as a thin public wrapper keeps the name and signature that the scene builder and any serialized button bindings depend on.

For the back key I use `Input.GetKeyDown(KeyCode.Escape)` in a new `Update`. `Input` is already used in this class for the mouse properties, and Unity maps the Android back button to Escape. That check also gives desktop and editor players a keyboard shortcut. For suspension I use `OnApplicationPause(bool)` and act only when its argument is true. Unity also calls it with false when the app comes back, and sometimes around startup. Reacting to false would re-pause on return or pause at launch, which is not wanted.

Two guards are needed that the button never had, because the new triggers can fire at times a visible button cannot. The first is already being paused. The pause panel covers the pause button, but it does not block the Escape key. Without a guard, a second press would capture the pause panel itself as `prev` and store it in `LastPanel`, so resuming would lead back to the pause screen. I therefore skip when `PanelHolder.Current is PausePanel`. That type check reuses the type the existing cast already names. The second guard is timing: `OnApplicationPause` can run before `Start` has created the manager. I skip while `_gmanager` is null, because at that point no match exists to pause.

Both guards sit inside `TryPause`, so they also apply to the button. For the button this changes only the two situations that were wrong or unreachable before: a click before `Start`, and a click while the pause panel is already current. The task says so explicitly. In every normal case the button behaves exactly as it does now: the same panel, the same `LastPanel`, the same collider flag and the same `Appodeal.hide(16)` call, in the same order.

The options are two public bool fields next to the other inspector references, `pauseOnBackButton` and `pauseOnSuspend`, with `Tooltip` attributes. The attribute comes from `UnityEngine`, which is already imported. Both default to true, because that is the behavior players expect on mobile. A scene that already handles Escape elsewhere, or a test scene, can turn either one off. I keep them as instance fields and not statics, so they serialize per scene like the other references. The static accessors stay untouched, so callers such as `Dock`, `Field` and `AoE5x5AsyncAbility` that go through `Level.Marker` and the other properties are unaffected.

Take a concrete run. A match is in progress, and the current panel is probably the in-game panel. Today, pressing Escape does nothing in `Level`: the match keeps running, colliders stay enabled and the banner stays visible. With the new lines, the same press sets `PanelHolder` to `Panels.Pause`, records the in-game panel as `LastPanel`, sets `permissionCollider` to false and hides ad flag 16. A second Escape press finds a `PausePanel` current and does nothing, so `LastPanel` still names the in-game panel.

Now suspension. The player switches apps mid-match. Today `Level` gets no callback, and on return the game is live. With the new lines, `OnApplicationPause(true)` runs `TryPause` and the player comes back to the pause screen. The matching `OnApplicationPause(false)` on return is ignored. If suspension happens after game over, `gameOverMode` is set and nothing changes, so the game-over panel stays.

The comments have to follow the behavior. The file header currently describes only Start, Load and GameOver, so I add a sentence about the new triggers and their inspector switches. The comment in `Awake` says that `PauseBtn_Click` hides ad flag 16. That becomes incomplete, so it now says that pausing by button, back key or suspension hides it. The summary on the pause method gains the already-paused condition and mentions that the button and the automatic triggers share the same path.

I also considered hooking `OnApplicationFocus(false)` instead of or in addition to `OnApplicationPause`. Focus loss fires on desktop whenever another window takes focus, and on mobile for system overlays such as the notification shade. That is noisier than wanted. Suspension is the case that actually loses play time. Focus can be added later as a third option if it is wanted.

Edge cases worth noting: `Update` runs only after `Start`, so `_gmanager` is set by the time the Escape check fires, but the guard costs nothing. Scene reloads through `Restart` create a fresh `Level`, whose fields come from the scene, so there is no static state to reset. `Instance` is not read in the new path at all. The `PausePanel` cast in the pause routine stays as it is, because `PanelHolder.Set(Panels.Pause)` is what produces that panel.

A test should pin down the following. With both options on, Escape during play opens the pause panel exactly once, and `LastPanel` is the prior panel. `OnApplicationPause(true)` pauses, and `OnApplicationPause(false)` does not. Nothing happens in game-over mode or before `Start`. Turning off each option disables only its own trigger. `PauseBtn_Click` still hides the ad and clears `permissionCollider` as before.

@@ -4,6 +4,9 @@
  * listeners such as Marker reset their state, then creates and starts the manager. The manager's
  * GameOver event switches to the game-over panel. Every static accessor goes through Instance, so
  * they work only after Start has run in the current scene.
+ *
+ * Besides the pause button, the back key (Escape) and the application being suspended open the
+ * pause panel the same way while a match runs. Each trigger can be switched off in the inspector.
  */
 using UnityEngine;
 using System;
@@ -21,6 +24,12 @@
     public AbilityFactory abilityFactory;
     public TilesData tilesData;
 
+    [Tooltip("Open the pause panel when the back key (Escape) is pressed during a match.")]
+    public bool pauseOnBackButton = true;
+
+    [Tooltip("Open the pause panel when the application is suspended during a match.")]
+    public bool pauseOnSuspend = true;
+
     
     public static GameType Type { get; set; }
     public static int currLevel;
@@ -29,8 +38,8 @@
 
     void Awake()
     {
-        // Shows ads with the flag value 16 when the scene wakes. PauseBtn_Click hides the same
-        // value.
+        // Shows ads with the flag value 16 when the scene wakes. Pausing, whether by the button,
+        // the back key or suspension, hides the same value.
         Appodeal.show(16);
 
 
@@ -161,6 +170,20 @@
             Load();
     }
 
+    void Update()
+    {
+        // Escape is also what Unity reports for the Android back button.
+        if (pauseOnBackButton && Input.GetKeyDown(KeyCode.Escape))
+            TryPause();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Only the suspend call pauses; the matching call on return leaves the pause panel open.
+        if (pauseOnSuspend && paused)
+            TryPause();
+    }
+
     void GameManager_GameOver(object sender, SeaEventArgs e)
     {
         PanelHolder.Set(Panels.GameOver);
@@ -177,19 +200,31 @@
     }
 
     /// <summary>
-    /// Does nothing in game-over mode. It remembers the previous panel so the pause panel can
-    /// return to it, and it clears permissionCollider.
+    /// Opens the pause panel through the same path as the back key and suspension.
     /// </summary>
     public void PauseBtn_Click()
     {
-        if (!InGameController.gameOverMode)
-        {
-            Panel prev = PanelHolder.Current;
-            PanelHolder.Set(Panels.Pause);
-            (PanelHolder.Current as PausePanel).LastPanel = prev;
-            InGameController.permissionCollider = false;
-            Appodeal.hide(16);
-        }
+        TryPause();
+    }
+
+    /// <summary>
+    /// Does nothing before Start has created the game, in game-over mode, or while the pause
+    /// panel is already open, so a repeated trigger cannot record the pause panel as its own
+    /// previous panel. Otherwise it remembers the previous panel so the pause panel can return
+    /// to it, and it clears permissionCollider.
+    /// </summary>
+    void TryPause()
+    {
+        if (_gmanager == null || InGameController.gameOverMode)
+            return;
+        if (PanelHolder.Current is PausePanel)
+            return;
+
+        Panel prev = PanelHolder.Current;
+        PanelHolder.Set(Panels.Pause);
+        (PanelHolder.Current as PausePanel).LastPanel = prev;
+        InGameController.permissionCollider = false;
+        Appodeal.hide(16);
     }
 
     private IGameManager _gmanager;
